When a stored printer selection no longer fits what is found, the check on it gives a bare no. An unlocked selection, a USB selection, a different printer and the same printer at a new IP address all look alike, and a locked USB selection can never be confirmed at all. Callers need to learn which case applies, for Wi-Fi discovery data and for a USB port name, so they can tell the user whether the printer moved or is another one. The existing yes/no check must keep its answers, and no selection may be changed automatically.

MatchesLockedSelection joins four conditions into one boolean: the selection is locked, its protocol is not LegacyRepRapUsb, the device ids are equal, and the stored endpoint equals the discovered IP address. A true result is precise, because all four hold. A false result says only that at least one failed, and the method throws away which one.

That loss matters most for addresses. The Locked helper binds a selection to discovery.IpAddress and discovery.DeviceId, and an IP address on a home or office network is often leased, so it can change while the printer stays the same. The method already knows that the id agreed and the address did not, yet it answers exactly as it would for an unrelated printer. A caller that wants to word a useful message has to repeat the comparison itself.

USB has a different gap. A locked USB selection is always refused by the protocol condition, and rightly so, since a discovery record describes something on the network. But ResolveUsb does produce locked selections, with the trimmed port name as the endpoint, and nothing in this check can say whether such a selection still fits the port in use. So I want two comparisons, one against a discovery record and one against a port name, that share one vocabulary of results.

I use an enum with five values: NotLocked, Match, AddressChanged, DifferentPrinter and OtherTransport. Returning a text reason, in the way the selections carry strings such as usb_reprap_ascii_selected, would also fit the code, but callers would then branch on string contents. An enum lets them switch on the outcome and choose their own wording.

I also consider handing back a selection rebound to the new address whenever the id agrees. I decide against it. A locked selection records a choice somebody made, and silently replacing it is a decision for the caller, probably together with the user. Reporting AddressChanged gives the caller what it needs for that decision and leaves the stored selection as it is.

Take a selection locked to id "AB12" at 192.168.1.20. If discovery now reports "ab12" at 192.168.1.35, the present method returns false, and it also returns false for "CD34" at 192.168.1.35. Under the new comparison the first gives AddressChanged and the second gives DifferentPrinter. With "ab12" at 192.168.1.20 the present method returns true and the new comparison gives Match, because the ids are still compared without regard to case.

The order of the arms settles the overlapping cases. An unlocked selection is NotLocked whatever else is true of it, and a USB selection held against a discovery record is OtherTransport before any id is examined. The awkward case is a blank device id on both sides. Two empty ids are equal, so the present method accepts them when the address agrees, and that has to stay a Match. When the address differs, though, equal blanks prove nothing about the printer, so I report DifferentPrinter and not AddressChanged. Its meaning therefore includes a printer that nothing ties to the selection, and the comment on that value should say so.

For USB the port name is the only thing to compare. I obtain it by calling ResolveUsb on the incoming name and reading the endpoint, which means the trimming and the rejection of an unusable name come from the same place that created the stored selection. A stored "COM3" compared with " COM3 " gives Match, and compared with "COM4" gives DifferentPrinter. I do not offer AddressChanged there: a printer moved to another port cannot be told from a second printer by its port name. A locked Wi-Fi selection compared with a port gives OtherTransport. A blank port name raises the ArgumentException that ResolveUsb already raises, which seems better than disguising a missing name as a mismatch.

MatchesLockedSelection stays, with its signature and null checks, and simply asks whether the new comparison yields Match. That result needs exactly the four conditions it tests today, so its answers do not move, and there is only one copy of the rule to maintain. The desktop connection coordinator calls ResolveUserSelectedWifi and the main window's USB connect code calls ResolveUsb; neither signature nor result changes, so both carry on as before.

A few comments have to follow. The file header describes only the yes/no check, and the summary on Locked names MatchesLockedSelection as the place where the two bound values are compared, which is now one step removed. The remark that ids and endpoints are compared untrimmed, unlike in MatchesCloudIdentity, belongs beside the comparison itself. I keep that untrimmed behaviour, because trimming would turn some present refusals into matches.

Tests should pin each result for a discovery record, including both blank-id cases, and check that MatchesLockedSelection is true exactly when the comparison gives Match. For ports they should cover an equal name with surrounding spaces, another port, a Wi-Fi selection, an unlocked selection and a blank name. One further check is worth having: a locked USB selection must still be refused by MatchesLockedSelection even if the record's IpAddress happens to hold the same text as the port, since the protocol has to be judged before the endpoint.

@@ -3,7 +3,8 @@
  * discovery data still matches an earlier choice. USB always yields the RepRap serial protocol.
  * Wi-Fi prefers a compatible WPCP manifest, then an approved legacy adapter, and otherwise returns
  * an unlocked Unsupported selection. MatchesLockedSelection compares a stored selection with a
- * fresh discovery record by device id and IP address.
+ * fresh discovery record by device id and IP address. CompareLockedSelection and
+ * CompareLockedUsbSelection also tell why a stored selection no longer fits.
  */
 namespace PriraFen.Core.Printers.Legacy.Belraren;
 
@@ -19,13 +20,34 @@
         }
 
         // The trimmed port name goes where Locked puts the IP address, with an empty string in the
-        // device-id position.
+        // device-id position. CompareLockedUsbSelection therefore goes by the port name alone.
         return new BelrarenProtocolSelection(
             BelrarenProtocolKind.LegacyRepRapUsb,
             portName.Trim(),
             string.Empty,
             true,
             "usb_reprap_ascii_selected");
+    }
+
+    /// <summary>
+    /// Says how a stored selection relates to a USB port. A printer moved to another port cannot
+    /// be told from a second printer, so another port always gives DifferentPrinter.
+    /// </summary>
+    public static BelrarenLockedSelectionMatch CompareLockedUsbSelection(
+        BelrarenProtocolSelection selection,
+        string portName)
+    {
+        ArgumentNullException.ThrowIfNull(selection);
+        // ResolveUsb rejects blank names and trims the rest, as it did for the stored selection.
+        var current = ResolveUsb(portName);
+        return selection switch
+        {
+            { IsLocked: false } => BelrarenLockedSelectionMatch.NotLocked,
+            { Protocol: not BelrarenProtocolKind.LegacyRepRapUsb } => BelrarenLockedSelectionMatch.OtherTransport,
+            _ when string.Equals(selection.Endpoint, current.Endpoint, StringComparison.OrdinalIgnoreCase) =>
+                BelrarenLockedSelectionMatch.Match,
+            _ => BelrarenLockedSelectionMatch.DifferentPrinter
+        };
     }
 
     public static BelrarenProtocolSelection ResolveUserSelectedWifi(
@@ -74,17 +96,38 @@
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(discovery);
-        // USB selections never match, even when locked. Unlike MatchesCloudIdentity, the id and
-        // endpoint are compared without trimming.
-        return selection.IsLocked
-            && selection.Protocol != BelrarenProtocolKind.LegacyRepRapUsb
-            && string.Equals(selection.DeviceId, discovery.DeviceId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(selection.Endpoint, discovery.IpAddress, StringComparison.OrdinalIgnoreCase);
+        // USB selections never match here, even when locked; see CompareLockedUsbSelection.
+        return CompareLockedSelection(selection, discovery) == BelrarenLockedSelectionMatch.Match;
+    }
+
+    /// <summary>
+    /// Says how a stored selection relates to a fresh discovery record. The selection itself is
+    /// left alone, also when the printer has only changed its address.
+    /// </summary>
+    public static BelrarenLockedSelectionMatch CompareLockedSelection(
+        BelrarenProtocolSelection selection,
+        BelrarenDiscoveryRecord discovery)
+    {
+        ArgumentNullException.ThrowIfNull(selection);
+        ArgumentNullException.ThrowIfNull(discovery);
+        // Unlike MatchesCloudIdentity, the id and endpoint are compared without trimming.
+        var sameId = string.Equals(selection.DeviceId, discovery.DeviceId, StringComparison.OrdinalIgnoreCase);
+        var sameAddress = string.Equals(selection.Endpoint, discovery.IpAddress, StringComparison.OrdinalIgnoreCase);
+        return selection switch
+        {
+            { IsLocked: false } => BelrarenLockedSelectionMatch.NotLocked,
+            { Protocol: BelrarenProtocolKind.LegacyRepRapUsb } => BelrarenLockedSelectionMatch.OtherTransport,
+            _ when sameId && sameAddress => BelrarenLockedSelectionMatch.Match,
+            // Two blank ids are equal but identify nothing, so they cannot show that a printer moved.
+            _ when sameId && !string.IsNullOrWhiteSpace(discovery.DeviceId) =>
+                BelrarenLockedSelectionMatch.AddressChanged,
+            _ => BelrarenLockedSelectionMatch.DifferentPrinter
+        };
     }
 
     /// <summary>
     /// Binds the selection to the discovery record's IP address and device id, the two values
-    /// MatchesLockedSelection later compares.
+    /// CompareLockedSelection later compares.
     /// </summary>
     private static BelrarenProtocolSelection Locked(
         BelrarenProtocolKind protocol,
@@ -99,3 +142,16 @@
             reason);
     }
 }
+
+/// <summary>How a stored selection relates to the printer or port that was just found.</summary>
+public enum BelrarenLockedSelectionMatch
+{
+    NotLocked,
+    Match,
+    // Same device id at a new IP address.
+    AddressChanged,
+    // Another printer, or one that nothing ties to the selection.
+    DifferentPrinter,
+    // One side is USB and the other is not.
+    OtherTransport
+}
